Every stand colour in the Stone Ocean section is fixed in code, and some sit very close together. Foo Fighters and C-Moon are both light greens, and Weather Report and Whitesnake are both pale tints, so players who have trouble separating such shades can do nothing about it. Let players choose the registered colour of each of the section's eleven stands in the mod's config file, read once at game start. Anyone who leaves the settings alone must keep today's exact colours, and a bad colour setting must never stop the section from building.

Build registers eleven stands, nine through StandRules.Base and two through StandRules.Upgrade, and each call receives a colour decided in code. Seven are Color literals and four come from SoColors. BindConfig already receives the ConfigFile, but it only hands it to SoCfg.Bind and SoMoreCfg.Bind, and the colours passed during registration take no input from it. A player therefore has no way to change what a stand is registered with.

The need shows in the numbers. Foo Fighters is (0.3, 0.95, 0.65) and C-Moon is (0.4, 1, 0.55), which is at most 0.1 apart on any channel. Weather Report at (0.8, 0.88, 1) and Whitesnake at (0.8, 0.72, 0.98) share their red value and nearly share their blue. I could pick better constants, but any fixed palette suits some eyes and not others, and it would change the look for everyone who is happy today. A setting per stand leaves that choice to the player.

I want the standard colours to stay where they are, next to the stand names in Build. Moving them into a table that BindConfig walks would work too, but the upgrade relationships would still live in Build, so each stand would be described twice. Instead BindConfig keeps the ConfigFile in a static field, and each registration binds its own setting with the current colour as the default. The plugin calls BindConfig before Build, so the field is set by the time it is read.

Two thin helpers, BaseStand and UpgradeStand, keep the registration list readable. They take the same arguments as the StandRules calls and pass the colour through StandColor on the way. Without them each line would have to repeat the stand name, once for the rule and once for the setting, and a mismatch between the two would be easy to miss. The order of registration does not move, so Weather Report and Whitesnake still come before Heavy Weather and C-Moon, as the comment there demands.

One name needs care. BepInEx refuses an apostrophe in a setting key and throws an ArgumentException, and "Jumpin' Jack Flash" has one. StandColor strips it for the key only, so the setting appears as Jumpin Jack Flash. The rule itself is still registered under the full name with its apostrophe, which matters because gates such as the one for Foo Fighters refer to stands by their exact names, and other code probably does the same.

The second trap is precision. BepInEx stores a Color as hex, which means eight bits per channel. Stone Free is (0.35, 0.72, 1), and that is written out as 59B8FFFF. On the first launch the binding returns the default untouched, but on the next launch it is parsed back from the file as roughly (0.349, 0.722, 1). That difference is invisible, yet it would mean that a player who never opened the file gets slightly different values from the second start onwards.

So StandColor compares the chosen and the standard colour in their hex form and returns the standard one when they match. For Stone Free both sides give 59B8FF, and the rule receives exactly (0.35, 0.72, 1) on every launch, as it does at present. The only cost is that somebody who deliberately types 59B8FF also gets the literal, which is the colour they asked for anyway.

For a real choice, take a player who writes FF8C00FF for C-Moon. At present there is no such setting and C-Moon is registered as (0.4, 1, 0.55). With the setting in place the hex strings differ, 66FF8C against FF8C00, so the rule receives about (1, 0.549, 0) with the standard alpha. Foo Fighters keeps its green and the two are plainly different.

Alpha needs a decision, because the stored form has digits for it. The Color literals in Build use the three-argument constructor and are therefore opaque, and I cannot assume that whatever draws these colours copes with a transparent one. A player who types 00 at the end could end up with a stand whose colour vanishes. I take the alpha from the standard colour and say in the setting's description that the typed alpha is ignored, so FF8C0000 and FF8C00FF give the same result.

Failure must stay small. A value that cannot be parsed as a colour is handled by BepInEx, which keeps the default. If the binding itself throws for any reason, StandColor catches it, reports it through SoLog.Warn with the stand's name, as this class does for its other guarded steps, and returns the standard colour. A cosmetic preference then costs one warning at most, and the remaining stands and cards are still registered.

The settings go into a section of their own, Stone Ocean Colours, which should avoid collisions with the keys that the two existing config groups bind, though their section names still have to be checked. They are read once, during Build, and the description says so. Following later changes live would mean registering a stand a second time, and whether StandRules accepts that is not something I want this feature to depend on. One limit remains: effects that probably take their tint straight from SoColors keep that tint, since only the registered colour is configurable. The header comment also has to say that BindConfig keeps the file and that Build reads the colours from it.

A test should pin down the untouched case over two launches, with the second one reading the file that the first one wrote, and expect the exact standard colours both times. It should then check a changed colour, the same colour with zero alpha, an unparsable value that falls back to the standard, and that Jumpin' Jack Flash binds without a warning while its rule keeps the full name. An upgrade such as C-Moon deserves its own case, since it goes through the other helper and must still be tied to Whitesnake.

@@ -1,6 +1,7 @@
 /*
- * Registers and resets the Stone Ocean section. BindConfig binds its two config groups. Build sets
- * stand colours and two upgrades, adds card gates, registers gun kinds and a driver, builds the
+ * Registers and resets the Stone Ocean section. BindConfig binds its two config groups and keeps
+ * the config file. Build registers the stands, two of them upgrades, each in the colour that the
+ * config file gives it. It also adds card gates, registers gun kinds and a driver, builds the
  * cards and logs the gun kind ids. OnPointEnd only runs Clear, while OnBattleStart runs Clear and
  * then rearms or resets several effects, each in its own guarded call.
  */
@@ -15,25 +16,32 @@
     internal static class StoneOceanSection {
         internal const string Name = "STONE OCEAN";
 
+        private const string ColorSection = "Stone Ocean Colours";
+
+        // Set by BindConfig and read by StandColor while Build registers the stands.
+        private static ConfigFile config;
+
         internal static void BindConfig(ConfigFile cfg) {
             SoCfg.Bind(cfg);
             SoMoreCfg.Bind(cfg);
+            config = cfg;
         }
 
         internal static void Build() {
-            StandRules.Base("Stone Free", new Color(0.35f, 0.72f, 1f));
-            StandRules.Base("Weather Report", new Color(0.8f, 0.88f, 1f));
-            StandRules.Base("Whitesnake", new Color(0.8f, 0.72f, 0.98f));
-            StandRules.Base("Foo Fighters", new Color(0.3f, 0.95f, 0.65f));
-            StandRules.Base("Diver Down", new Color(0.62f, 0.38f, 0.95f));
+            // The colours given here are the standard ones, which the config file can override.
+            BaseStand("Stone Free", new Color(0.35f, 0.72f, 1f));
+            BaseStand("Weather Report", new Color(0.8f, 0.88f, 1f));
+            BaseStand("Whitesnake", new Color(0.8f, 0.72f, 0.98f));
+            BaseStand("Foo Fighters", new Color(0.3f, 0.95f, 0.65f));
+            BaseStand("Diver Down", new Color(0.62f, 0.38f, 0.95f));
             // Heavy Weather upgrades Weather Report and C-Moon upgrades Whitesnake, and both bases
             // are registered first.
-            StandRules.Upgrade("Heavy Weather", "Weather Report", new Color(1f, 0.82f, 0.55f));
-            StandRules.Upgrade("C-Moon", "Whitesnake", new Color(0.4f, 1f, 0.55f));
-            StandRules.Base("Jumpin' Jack Flash", SoColors.Space);
-            StandRules.Base("Kiss", SoColors.Kiss);
-            StandRules.Base("Manhattan Transfer", SoColors.Relay);
-            StandRules.Base("Jail House Lock", SoColors.Lock);
+            UpgradeStand("Heavy Weather", "Weather Report", new Color(1f, 0.82f, 0.55f));
+            UpgradeStand("C-Moon", "Whitesnake", new Color(0.4f, 1f, 0.55f));
+            BaseStand("Jumpin' Jack Flash", SoColors.Space);
+            BaseStand("Kiss", SoColors.Kiss);
+            BaseStand("Manhattan Transfer", SoColors.Relay);
+            BaseStand("Jail House Lock", SoColors.Lock);
             // Foo Fighters is only offered while no other weapon is owned
             CardGate.RequireRule("Foo Fighters", p => !SoGunRule.OwnsOtherWeapon(p));
 
@@ -71,6 +79,20 @@
             CustomCard.BuildCard<SoJailHouseCard>();
 
             Plugin.Log?.LogInfo($"[{Name}] Section built: 17 cards (gun kinds: Whitesnake Disc {SoDiscRip.Kind}, Manhattan Relay {SoManhattanEffect.Kind}).");
+        }
+
+        /// <summary>
+        /// Registers a base stand in its config colour, or in the standard one if none is chosen.
+        /// </summary>
+        private static void BaseStand(string stand, Color standard) {
+            StandRules.Base(stand, StandColor(stand, standard));
+        }
+
+        /// <summary>
+        /// Registers an upgrade of an already registered stand, with its colour chosen the same way.
+        /// </summary>
+        private static void UpgradeStand(string stand, string baseStand, Color standard) {
+            StandRules.Upgrade(stand, baseStand, StandColor(stand, standard));
         }
 
         internal static void OnBattleStart() {
@@ -119,5 +141,27 @@
         /// Exceptions are logged under "Round reset", and the remaining clear steps still run.
         /// </summary>
         private static void Try(Action a) { try { a(); } catch (Exception e) { SoLog.Warn("Round reset", e); } }
+
+        /// <summary>
+        /// Reads the colour of a stand from the config file. A setting that cannot be bound is
+        /// logged, and the stand then keeps its standard colour.
+        /// </summary>
+        private static Color StandColor(string stand, Color standard) {
+            try {
+                // BepInEx rejects an apostrophe in a setting key, so Jumpin' Jack Flash is bound
+                // without it.
+                string key = stand.Replace("'", string.Empty);
+                Color chosen = config.Bind(ColorSection, key, standard,
+                    $"Colour of {stand} as hex RRGGBBAA. Alpha is ignored. Read once at game start.").Value;
+                // The file stores 8 bits per channel, so an untouched setting comes back slightly
+                // rounded. Comparing the hex forms keeps the exact standard colour in that case.
+                if (ColorUtility.ToHtmlStringRGB(chosen) == ColorUtility.ToHtmlStringRGB(standard)) return standard;
+                chosen.a = standard.a;
+                return chosen;
+            } catch (Exception e) {
+                SoLog.Warn($"{stand} colour", e);
+                return standard;
+            }
+        }
     }
 }
